Two lookup helpers in the room tests, the room-by-type lookup and the collector of on-screen popup texts, are written as hand-rolled foreach loops with early returns and accumulators. The file already uses LINQ for this kind of lookup elsewhere. The two helpers should read as plain queries and return exactly what they return today, so the tests that rely on them are easier to follow.

`Room(string type)` walks `smallcloseDic.Values` on the scene's `MapCon`. It returns the first room whose `Mdatas.CloseType` equals the type, or `null` when none does. That takes eight lines of braces, an inner `if`, an early `return r` and a trailing `return null`. `Popups()` builds a `List<string>` by hand, adds `t.GetText.text` for each `WorldTxTUp` that `FindObjectsOfType` reports, and returns the list. Neither loop does anything a standard query operator does not already say in one line. The file imports System.Linq and uses `OrderBy(...).First()` for the bridge lookup, so these two helpers stand out as the older style.

For `Room`, `FirstOrDefault` with the same predicate matches the current contract exactly. It iterates `Values` in the same order, stops at the first match, and yields `null` for a reference type when nothing matches. I keep `FirstOrDefault` rather than `First`. Several tests call `Room("FIGHT")` or `Room("BOSS")` and then dereference the result. Throwing `InvalidOperationException` instead of returning `null` would change what a missing room looks like, and that is not what this task asks for.

The current foreach declares `SmallClose r`, which would silently cast if the dictionary's value type were a base class. Elsewhere the tests read `smallcloseDic[2].Bridges[0]` straight off an entry, so the values are probably already `SmallClose` and the lambda parameter infers that type without a cast. This still has to be checked against `MapCon` when compiling. For `Popups`, `Select(t => t.GetText.text).ToList()` keeps both the return type `List<string>` and the element order of `FindObjectsOfType`. `Assert.Contains("金币不足!", Popups())` in the shop test therefore behaves as before.

Two examples pin the behaviour down. Suppose level 1's map holds one room of type "FIGHT". Then `Room("FIGHT")` returns that same `SmallClose` under both versions, and a type absent from the map, such as "SHOP", gives `null` under both. With no popup on screen, `Popups()` gives an empty list before and after. After a failed purchase at 59 gold, it gives a list whose single entry is "金币不足!" under both versions. I change no signatures, names or callers, and add no imports, since `System.Linq` and `System.Collections.Generic` are already imported.

Nothing in the assertions needs to change. Every test that goes through these helpers (the room lock test, the bridge and fight-room walks, the enemy spawning through `Enemy`, and the shop purchase) keeps exercising them unchanged. I leave the `new List<...>(...).FindAll` constructions in `Areas` and the bottle tests for another pass. They filter rather than look up or project, and folding them in would spread this change beyond the two helpers it is about.

@@ -43,14 +43,7 @@
 
     static SmallClose Room(string type)
     {
-        foreach (SmallClose r in Object.FindObjectOfType<MapCon>().smallcloseDic.Values)
-        {
-            if (r.Mdatas.CloseType == type)
-            {
-                return r;
-            }
-        }
-        return null;
+        return Object.FindObjectOfType<MapCon>().smallcloseDic.Values.FirstOrDefault(r => r.Mdatas.CloseType == type);
     }
 
     // The bool "Dis" of a bridge piece's Animator (the stand-in keeps it without a getter).
@@ -98,12 +91,7 @@
 
     static List<string> Popups()
     {
-        List<string> texts = new List<string>();
-        foreach (WorldTxTUp t in Object.FindObjectsOfType<WorldTxTUp>())
-        {
-            texts.Add(t.GetText.text);
-        }
-        return texts;
+        return Object.FindObjectsOfType<WorldTxTUp>().Select(t => t.GetText.text).ToList();
     }
 
     // The KeyMappingCfg rows place the room pieces: level 1's REWARDS room holds each kind.
